The casting tests pin most behaviours down with a single example, so a broken calculation can still pass. Knockback direction is only checked for an origin straight down the x axis. The crit modifier is only tried at 2. Passthroughs are only spent on one target at a time. Frozen slows are only tried at 0.4. Turning damage numbers off is only covered for scheduled numbers, not real hits. Nothing shows that a curse stops slowing when it ends. The suite should cover these cases with varied inputs, so regressions in the hit and status paths are caught.

The casting test class drives a real world through `Game.Frame`. It builds unit-box bodies with the `Body`, `Enemy`, `Attack` and `Afflicted` helpers, then reads the components back after one or more frames. The coverage is broad, but almost every behaviour is pinned by one point. That is enough to show a feature exists. It is not enough to show the arithmetic behind it is right, which is where a regression in the casting or status-effect systems would most likely land.

Knockback is the first example. The big hit test sets `forceOrigin` to (-2,0,0) with the enemy at the origin and expects a `knockbackDirection` of (1,0,0). That single case can't tell a correct "enemy minus origin, normalized" from several wrong versions: a sign error hidden by a symmetric input, a dropped z component, or a direction hard-coded to x. I want a theory over a few origins on both axes and both sides. With the origin at (0,0,-5), the enemy at 0 should be pushed toward (0,0,1). With (4,0,0) it should be pushed toward (-1,0,0). With (-3,0,0) it goes toward (1,0,0) again, but from a different distance. Varying the distance also shows the vector is normalized and not scaled by the gap. Xunit's `InlineData` can't carry a `float3`, so the theory takes the x and z parts as separate floats and builds the vectors inside. I keep y at zero because nothing in the file says how a vertical offset is treated, and I won't guess.

The same hit test runs with `numbers: true`. The only check that numbers stay hidden uses `ScheduleDamageNumber`. That means nothing confirms that a real physics hit respects `showDamageNumber` being off. A short fact calls `Begin()` with the default (numbers off) and overlaps an attack of 20 damage with a 50-health enemy. It expects the health to drop to 30, so the hit did land, and `Numbers()` to be empty. Checking the health first matters. Otherwise an attack that simply missed would pass the "no numbers" check for the wrong reason.

The crit test gives the elite 100 health and an attack of damage 10 with `critModifier` 2 and the `x2_Damage` proc, and expects 60 left. A fixed bonus of 20 on top of the proc would give the same number, and so would a modifier applied twice with the proc ignored. A theory over modifiers 2, 3 and 4 separates these. Today the 2 case gives 10 × 2 × 2 = 40 damage and 60 health. The new cases expect 10 × 3 × 2 = 60 damage (40 left) and 10 × 4 × 2 = 80 damage (20 left). None of them reaches zero, so I also assert the elite is not dying, the same way the existing test does. I pass the modifier as an `int` because the existing code assigns `critModifier = 2` as a literal. An int parameter converts cleanly whether the field is an integer or a float, so the theory doesn't rely on a field type I haven't confirmed.

Passthroughs are only ever spent on a single overlapping target. The breakable-prop test shows one hit taking `passthroughCount` from 2 to 1, and the clean-up test shows an attack at zero being destroyed. No test puts two enemies inside one attack. The geometry allows it. The `Attack` helper offsets the attack by 0.5 on x, so an attack for the origin spans 0..1, and enemies at 0 and 1 span -0.5..0.5 and 0.5..1.5. Both overlap it. The two enemies only touch each other, and neither has a `PhysicsVelocity`, so they shouldn't generate contacts of their own. With `passthroughCount` 2, both enemies should drop from 100 to 90 and the attack should be gone after the frame. A second pair at 10 and 11 uses an attack with three passthroughs. Both take 10, but that attack should survive with one passthrough left. Together these show that the count drops per target and not per frame, and that an attack isn't cleaned up early.

Scheduled numbers are tested one at a time: 5 while hidden, then 0 shown as 1. A queue that keeps only the last entry, or clears itself after the first spawn, would still pass. A new fact schedules 3, 7 and 12 at different positions with numbers on, runs one frame, and expects `Numbers()` to return all three. `Numbers()` already filters out prefabs and sorts by value, so the comparison doesn't depend on spawn order. The third argument stays `false`, exactly as the existing calls pass it, because I don't want to lean on what `true` means.

For status effects, the slow test uses a frozen value of 0.4 and an electrified value of 0. A speed modifier that ignores the value and always sets a fixed slow would still match 0.4 if that constant happened to be 0.4. A theory with 0.25 and 0.75 and a one-second duration expects `speedMod` to equal the value after one frame and `cold` to be set. It also expects the buffer to still hold its one effect, since a second isn't long enough to expire.

The curse is only seen halving `speedMod` while it lasts, in a test that runs six frames with a one-second curse. The recovery path is tested only for frozen. The slow test shows a 0.1-second effect is over after one frame plus three more, with `speedMod` back to 1 and the buffer empty. A curse that forgot to restore speed would leave enemies at half speed for good, and no current test would notice. The new fact afflicts an enemy with a curse of 60 for 0.1 and checks `speedMod` is 0.5 after the first frame. After three more frames it expects `speedMod` back at 1, the buffer empty, and health below 100, showing the curse did tick before ending. I use "below 100" and not an exact figure. The burn test's rounding (30 for 0.15 costing exactly 4) suggests the damage is applied in ticks, and I don't want to tie this test to a tick rate I'd be inferring.

I considered folding the new inputs into the existing facts, for example turning the slow test into a theory. The existing facts bundle several related checks, such as frozen alongside electrified, and crit colours alongside the crit proc. Reshaping them would risk weakening an assertion, and the goal is only to add coverage. So every existing fact stays as it is, and the new cases sit beside the behaviour they extend: knockback and the hidden-number hit after the big hit test, the crit theory after the crit test, and so on through the file.

Every new test calls `Begin` first, as the comment on the `world` field requires, because the world is static and shared. Tests that don't care about numbers use the default, so the static `showDamageNumber` flag is reset and can't leak in from an earlier test. The scheduled-numbers test explicitly asks for `numbers: true`.

Every helper and call the new cases use already appears in this class in the same form: `Enemy` with a named `elite` argument, `Attack` with a position, `Afflicted`, `Numbers`, `Frames`, `Get`, and `ScheduleDamageNumber` through `GetExistingSystem<CastingSystem>()`. `Theory` and `InlineData` come from Xunit, which is already imported, so no new using is needed. The `Numbers` helper is declared further down the class than some of its new callers, but as a static member that makes no difference.

The enemies in each new test are spaced far enough apart that their boxes can't reach an attack meant for another group. The existing multi-target tests use the same spacing of 10, and the passthrough pair keeps its second group at 10 and 11, clear of the 0..1 attack.

Comments in the new tests spell out the arithmetic, such as 10 × modifier doubled by the proc, and the box spans. This matches the file's habit of explaining every expected number next to its assertion. None of the existing comments become false, because no existing assertion or helper changes.

@@ -105,6 +105,39 @@
             Assert.Equal(enemy, Assert.Single(actor.ProcPoints).enProc);
         }
 
+        [Theory]
+        [InlineData(0, -5, 0, 1)]
+        [InlineData(4, 0, -1, 0)]
+        [InlineData(-3, 0, 1, 0)]
+        public void TheKnockbackPointsFromTheForceOriginThroughTheEnemy(float originX, float originZ, float dirX, float dirZ)
+        {
+            Begin();
+            var enemy = Enemy(50);
+            Attack(new AttackComponent { damage = 20, passthroughCount = 1, force = 3, forceOrigin = new float3(originX, 0, originZ) });
+
+            Game.Frame(world);
+
+            var uc = Get<UnitMoveComponent>(world, enemy);
+            // The direction runs from forceOrigin to the enemy at 0 and is normalized, whatever
+            // the distance between them.
+            Assert.Equal(3, uc.knockbackForce);
+            Assert.Equal(new float3(dirX, 0, dirZ), uc.knockbackDirection);
+        }
+
+        [Fact]
+        public void AHitWithNumbersOffSpawnsNoDamageNumber()
+        {
+            Begin();
+            var enemy = Enemy(50);
+            Attack(new AttackComponent { damage = 20, passthroughCount = 1 });
+
+            Game.Frame(world);
+
+            // The damage lands as usual, but showDamageNumber is off, so no number appears.
+            Assert.Equal(30, Get<UnitStatComponent>(world, enemy).health);
+            Assert.Empty(Numbers());
+        }
+
         [Fact]
         public void TheHeroAuraHitsOnlyTheEnemiesItsSphereTouches()
         {
@@ -173,6 +206,23 @@
             var colors = All<ColorValueComponent>(em).Where(e => !em.HasComponent<Prefab>(e)).Select(e => Get<ColorValueComponent>(world, e).Value.z).ToList();
             // Only the two crit numbers have a color z of 0.
             Assert.Equal(2, colors.Count(z => z == 0));
+        }
+
+        [Theory]
+        [InlineData(2, 60f)]
+        [InlineData(3, 40f)]
+        [InlineData(4, 20f)]
+        public void TheCritModifierScalesAnEliteHitBeforeTheProcDoublesIt(int modifier, float left)
+        {
+            Begin();
+            var elite = Enemy(100, elite: true);
+            Attack(new AttackComponent { damage = 10, passthroughCount = 1, critChance = 1, critModifier = modifier, critProc = (short)CritProc.x2_Damage });
+
+            Game.Frame(world);
+
+            // 10 × modifier, doubled by the proc: 40, 60 and 80 of the 100 health.
+            Assert.Equal(left, Get<UnitStatComponent>(world, elite).health);
+            Assert.False(Get<UnitMoveComponent>(world, elite).die);
         }
 
         [Fact]
@@ -210,6 +260,29 @@
         }
 
         [Fact]
+        public void PassthroughsAreSpentOnePerEnemyHit()
+        {
+            Begin();
+            // Enemies at 0 and 1 span -0.5..0.5 and 0.5..1.5, so both touch the attack at 0..1.
+            var first = Enemy(100);
+            var second = Enemy(100, new float3(1, 0, 0));
+            var spent = Attack(new AttackComponent { damage = 10, passthroughCount = 2 });
+            var third = Enemy(100, new float3(10, 0, 0));
+            var fourth = Enemy(100, new float3(11, 0, 0));
+            var spare = Attack(new AttackComponent { damage = 10, passthroughCount = 3 }, new float3(10, 0, 0));
+
+            Game.Frame(world);
+
+            // Two passthroughs cover both enemies and the attack is gone. Three leave one over.
+            Assert.Equal(90, Get<UnitStatComponent>(world, first).health);
+            Assert.Equal(90, Get<UnitStatComponent>(world, second).health);
+            Assert.False(em.Exists(spent));
+            Assert.Equal(90, Get<UnitStatComponent>(world, third).health);
+            Assert.Equal(90, Get<UnitStatComponent>(world, fourth).health);
+            Assert.Equal(1, Get<AttackComponent>(world, spare).passthroughCount);
+        }
+
+        [Fact]
         public void AnAttackHittingABreakablePropTakesItsHitPoints()
         {
             Begin();
@@ -271,6 +344,20 @@
             Assert.Equal((1f, new float3(1, 2, 3), 1f), (Get<NumberValueComponent>(world, number).Value, Get<Translation>(world, number).Value, Get<LifeTimeComponent>(world, number).lifetime));
         }
 
+        [Fact]
+        public void EveryScheduledDamageNumberSpawnsWithItsOwnValue()
+        {
+            Begin(numbers: true);
+            var casting = world.GetExistingSystem<CastingSystem>();
+            casting.ScheduleDamageNumber(3, new float3(1, 0, 0), false);
+            casting.ScheduleDamageNumber(7, new float3(2, 0, 0), false);
+            casting.ScheduleDamageNumber(12, new float3(3, 0, 0), false);
+            Game.Frame(world);
+
+            // All three numbers scheduled before the frame spawn together.
+            Assert.Equal(new[] { 3f, 7f, 12f }, Numbers());
+        }
+
         static Entity Afflicted(float health, StatusEffectID id, float value, float duration, float x = 0)
         {
             var e = Enemy(health, new float3(x, 0, 0));
@@ -297,6 +384,22 @@
             // Once the 0.1 duration is over, the speed is back to 1 and the buffer is empty.
             Assert.Equal(1f, Get<UnitMoveComponent>(world, enemy).speedMod);
             Assert.Equal(0, em.GetBuffer<StatusEffectComponent>(enemy).Length);
+        }
+
+        [Theory]
+        [InlineData(0.25f)]
+        [InlineData(0.75f)]
+        public void AFrozenEnemyMovesAtTheFrozenValue(float value)
+        {
+            Begin();
+            var enemy = Afflicted(100, StatusEffectID.frozen, value, 1f);
+
+            Game.Frame(world);
+
+            // speedMod takes the frozen value as it is, and the one-second effect is still there.
+            Assert.Equal(value, Get<UnitMoveComponent>(world, enemy).speedMod);
+            Assert.True(Get<UnitMoveComponent>(world, enemy).cold);
+            Assert.Equal(1, em.GetBuffer<StatusEffectComponent>(enemy).Length);
         }
 
         [Fact]
@@ -335,6 +438,23 @@
             Assert.Equal(0.5f, Get<UnitMoveComponent>(world, cursed).speedMod);
             // Only two damage numbers remain after the frames, valued 2 and 4.
             Assert.Equal(new[] { 2f, 4f }, Numbers());
+        }
+
+        [Fact]
+        public void ACurseStopsSlowingWhenItEnds()
+        {
+            Begin();
+            var cursed = Afflicted(100, StatusEffectID.curse, 60, 0.1f);
+
+            Game.Frame(world);
+            Assert.Equal(0.5f, Get<UnitMoveComponent>(world, cursed).speedMod);
+            Frames(world, 3);
+
+            // Like the slow, the curse is over after its 0.1 duration: speedMod is back to 1, the
+            // buffer is empty and the curse has taken some health on the way.
+            Assert.Equal(1f, Get<UnitMoveComponent>(world, cursed).speedMod);
+            Assert.Equal(0, em.GetBuffer<StatusEffectComponent>(cursed).Length);
+            Assert.True(Get<UnitStatComponent>(world, cursed).health < 100);
         }
 
         [Fact]
